When an operation finishes, code that watches it through events only learns that Status went back to Idle. It cannot tell whether the run succeeded, was cancelled or failed. The only way to find out is to await the instance or the Task from Run and catch the exception, which event-driven consumers such as status displays usually don't do. Each finished run should leave its outcome readable on the instance: success, the cancellation, or the exception. It should also send one notification once the outcome is known and Status is already Idle.

Today both Run overloads end the same way. An inner finally puts Status back to Idle. In Run(tokens) it also clears IsControlledByExternalCode. In Run() it does this under the lock and disposes the internal source. After that, two catch blocks complete runTcs: SetCanceled for an OperationCanceledException, SetException for anything else, and SetResult(null) when the work returned normally. The exception is then rethrown to the caller. The outcome therefore reaches only two places: whoever awaits the returned Task, and whoever awaits the instance through GetAwaiter. An observer that subscribes to StatusChanged sees Running followed by Idle, and the transition looks the same for success, cancellation and failure.

That gap matters because this is a base for operation makers and repeaters. OperationMakerBase and OperationRepeaterBase derive from it and override DoOperationPrim, and their consumers probably bind to StatusChanged and IsControlledByExternalCodeChanged rather than awaiting. For them the natural fit is a stored outcome plus an event, in the same shape as the existing Status/StatusChanged pair. I want to add a public LastRunException property and a RunCompleted event. LastRunException is null after a normal finish, holds the OperationCanceledException after a cancellation, and otherwise holds the exception the run failed with. Before the first run it is null, and it keeps the previous value while a new run is in progress. The doc comment says so, so nobody reads null during a run as success.

I considered a separate enum for the outcome. That means a new type and a second property to keep in sync with the exception. The exception already carries everything: its absence means success, and its type tells cancellation from failure. That is the same rule runTcs already applies when it picks SetCanceled or SetException. So the single property carries all three outcomes.

The completion logic is currently copied into both overloads, and I need to extend it. I'll move it into one private helper, CompleteRun(runTcs, ex). It stores ex in LastRunException, then completes runTcs with the same mapping as before: null gives SetResult, an OperationCanceledException gives SetCanceled, anything else gives SetException. Only then does it raise RunCompleted through EventHandlerHelper.RaiseEvent, as the other events in the class are raised. With the mapping in the helper, each overload needs only one catch (Exception ex) that calls the helper and rethrows. OperationCanceledException derives from Exception, so it still lands there, and the rethrow keeps what the caller of Run sees unchanged.

Ordering matters. The finally has already run when the catch or the success path executes, so Status is Idle when LastRunException is written and the event fires. In Run(tokens), IsControlledByExternalCode is also already false. In Run(), the source has already been disposed and InternalOperationTokenSource is null, so a RunCompleted handler must not reach for it. I'll say in the comments that handlers see Idle.

I complete runTcs before raising the event on purpose. If a handler throws, that exception escapes the helper and replaces the rethrow, much as a throwing StatusChanged handler inside the finally would today. But awaiters of the instance are never left hanging, because their source is already completed. runTcs was created with RunContinuationsAsynchronously, so completing it does not run awaiter code inline before the event. LastRunException is written before SetResult, so an awaiter that resumes reads the stored outcome of the run it awaited.

Here is a failing run. Suppose DoOperationPrim throws an InvalidOperationException. Today the Task from Run faults with it, awaiting the instance throws it, StatusChanged reports Idle, and nothing else records what happened. With the change, the same Task and awaiter results stand, LastRunException references that InvalidOperationException, and RunCompleted fires exactly once while Status is Idle. Now a cancelled run: DoOperationPrim ends with an OperationCanceledException. The awaiter still sees a canceled task, Run still rethrows, and LastRunException now holds the OperationCanceledException. A following successful run sets LastRunException back to null before its event fires.

There is one edge case. Status becomes Idle before the outcome is recorded, so a second Run may pass the Idle check in that window. Nothing in the code orders the second run's finish after the first run's helper executes, so a handler that reads LastRunException may see the outcome of a later run. The property describes the run that completed last, and the doc wording "latest finished run" matches that.

Besides the two call sites and the helper, the header comment at the top of the file has to change. It currently says the outcome only completes the awaitable source, and it should also mention the stored outcome and the event. The comment above the old catch about awaiters seeing canceled versus faulted tasks moves into the helper's doc, since that is where the mapping now lives. Dispose, the pause and exception handlers, GetAwaiter and the lock handling stay as they are.

A test should run a subclass whose DoOperationPrim completes, one that throws a plain exception, and one that throws OperationCanceledException. For each it should check LastRunException afterwards, that RunCompleted fired exactly once with Status already Idle, and that the awaiter still completes, faults or cancels as before. Another check should confirm that LastRunException from a failed run is cleared by the next successful one.

@@ -3,8 +3,8 @@
  * runs the subclass's DoOperationPrim on the thread pool, and returns Status to Idle when the work
  * ends. Run() creates and owns a token source and maps its pause and exception events onto Status
  * and the OnPaused and OnRunning hooks. Run(tokens) uses tokens supplied by the caller and sets
- * IsControlledByExternalCode instead. The outcome of each run also completes a source that makes
- * the instance awaitable.
+ * IsControlledByExternalCode instead. The outcome of each run is stored in LastRunException,
+ * completes a source that makes the instance awaitable, and is then announced by RunCompleted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +99,19 @@
         }
 
         public event EventHandler IsControlledByExternalCodeChanged;
+
+        /// <summary>
+        /// Outcome of the latest finished run: null when it completed normally, an
+        /// OperationCanceledException when it was cancelled, and otherwise the exception it failed
+        /// with. Stays null before the first run and keeps its value while a new run is in progress.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
+
+        /// <summary>
+        /// Raised once per run, after Status is back to Idle and the outcome is stored in
+        /// LastRunException, whether the run succeeded, was cancelled or failed.
+        /// </summary>
+        public event EventHandler RunCompleted;
 
         /// <summary>
         /// Handles a reported exception by pausing the run, unless a pause is already requested,
@@ -173,27 +186,19 @@
                 finally
                 {
                     // Status returns to Idle before runTcs is completed, so code awaiting the
-                    // instance already sees Idle.
+                    // instance and handlers of RunCompleted already see Idle.
                     IsControlledByExternalCode = false;
                     Status = OperationMakerStatusEnum.Idle;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Awaiters of the instance see cancellation as a canceled task and other failures
-                // as a faulted one, and both are rethrown to the caller of Run.
-                runTcs.SetCanceled();
+            catch (Exception ex)
+            {
+                CompleteRun(runTcs, ex);
 
                 throw;
             }
-            catch (Exception ex)
-            {
-                runTcs.SetException(ex);
-
-                throw;
-            }
-
-            runTcs.SetResult(null);
+
+            CompleteRun(runTcs, null);
         }
 
         /// <summary>
@@ -234,20 +239,33 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex)
+            {
+                CompleteRun(runTcs, ex);
+
+                throw;
+            }
+
+            CompleteRun(runTcs, null);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished run, completes that run's own source and then raises
+        /// RunCompleted. A null ex means success; awaiters of the instance see an
+        /// OperationCanceledException as a canceled task and other failures as a faulted one.
+        /// </summary>
+        private void CompleteRun(TaskCompletionSource<object> runTcs, Exception ex)
+        {
+            LastRunException = ex;
+
+            if (ex == null)
+                runTcs.SetResult(null);
+            else if (ex is OperationCanceledException)
                 runTcs.SetCanceled();
-
-                throw;
-            }
-            catch (Exception ex)
-            {
+            else
                 runTcs.SetException(ex);
 
-                throw;
-            }
-
-            runTcs.SetResult(null);
+            EventHandlerHelper.RaiseEvent(RunCompleted, this);
         }
 
         /// <summary>
